A workspace template hands its default options and rights to a template user only at the moment that user is created. If the template is changed later, or a user's settings have drifted, nothing on the template brings an existing user back in line. Callers have to repeat the same copying by hand and can easily miss a mask. Let a template put its defaults onto a user that already exists: everything at once, only the options, or only the rights. Saving stays with the caller, and newly created users must come out exactly as they do today.

CreateTemplateUser is the only place here where a template's settings reach a user. It builds a new WorkspaceTemplateUser, fills in UserID and WorkspaceTemplateID, and then assigns Options, DocumentRights, WorkviewRights and ThreadRights from the template. Those four assignments sit inside the creation method, so they can only be reached together with a fresh object. GetUsers returns the users a template already has, but there is nothing I can call to hand one of them the template's current values.

The need follows directly from that. A template's masks can be changed after its users exist, and each user holds its own copy of the values, so the two drift apart. Anyone who wants to realign a user today has to write the same four assignments outside this class. That duplicates knowledge that belongs to the template, namely which masks count as its defaults, and forgetting one of them produces no error, only a user with an odd mix of old and new rights.

I want to pull the copying out of CreateTemplateUser and make it callable by itself. ApplyDefaultsTo takes a WorkspaceTemplateUser and does the full copy. It is made of two smaller methods, ApplyOptionsTo and ApplyRightsTo, which are public as well. CreateTemplateUser then calls ApplyDefaultsTo, so creation and realignment share one definition of the defaults and cannot diverge later.

The split between options and rights is deliberate. Options carries the notification and attachment choices, which a user may well have adjusted to taste, while the three rights masks are more of an administrative matter. Someone tightening rights on a template should not have to wipe every user's notification choices to do it. One method with a pair of booleans would also work, but a call reading true, false says little at the call site, and passing false twice would be a meaningless combination. Two named methods plus one that does both read better.

Take a template whose Options value is 5 and an existing user whose Options value is 7. Under the present lines nothing on the template can touch that user, so it stays at 7 unless the caller assigns the property. With the new methods, ApplyOptionsTo or ApplyDefaultsTo leaves the user at 5, because the value is assigned whole and not merged. The extra bit goes away, which is the point of returning to the defaults. ApplyRightsTo on that same user leaves Options at 7. For creation, CreateTemplateUser(42) still gives a user with UserID 42, this template's ID and the template's four values, assigned in the same order as before.

The workspace rights need care. The comment in CreateTemplateUser already says that wksrights is not among the copied masks, so the Administration and Folder bits of a new user stay as the record starts. I keep that for existing users too. Quietly granting or withdrawing administration as a side effect of a realignment would be a surprising thing to do, and including the mask would also change what CreateTemplateUser returns. The consequence is that a user holding the Administration bit can still report rights the template does not give, because the user's getters honour that bit according to the same comment. I move this explanation to ApplyRightsTo, where the copying now happens.

I considered a method that walks the whole list from GetUsers and realigns every user. I leave it out because it settles a policy question, whether all users should lose their individual settings, that a caller is better placed to answer. It would also rest on how WorkspaceTemplateUserList is enumerated, which I would have to check first. A caller can loop over the users it chooses and apply what it needs to each one.

The new methods do not touch UserID or WorkspaceTemplateID, and they do not check that the user belongs to this template. Applying one template's values to another template's user is therefore possible, and the user stays attached to its own template. I state that in the documentation of ApplyDefaultsTo and do not reject the call. Nothing is saved either, just as creation does not save, so a caller that wants the change kept has to store the user afterwards.

Some comments need to follow the code. The header summary describes what the methods do and should mention the new ones. The remark on DEFOPTIONS credits CreateTemplateUser with copying the mask, which now happens in ApplyOptionsTo. The remark on WKSRIGHTS is a good spot to say that this mask is never copied to a user, since a reader looking there is likely to wonder.

A test should pin down that ApplyOptionsTo changes only Options, that ApplyRightsTo changes only the three rights masks, and that ApplyDefaultsTo changes all four while UserID and WorkspaceTemplateID stay put. It should start from a user with bits the template lacks, so that merging in place of replacing would be caught, and without the Administration bit, so that the getters report the plain masks. A last case should confirm that CreateTemplateUser still yields the template's four values.

@@ -6,6 +6,8 @@
  * stored field. The methods work through a Session. GetUsers loads and then caches the template's
  * user rows, GetFolders and GetAttributes load related data on each call, and CreateTemplateUser
  * copies the template's option and rights masks into a new in-memory WorkspaceTemplateUser.
+ * ApplyDefaultsTo, ApplyOptionsTo and ApplyRightsTo copy the same masks onto a user that already
+ * exists, without saving it.
  */
 using Meldanix.Data.Legacy;
 using System;
@@ -41,13 +43,14 @@
             public const string DESCRIPTION = "wksdescription";
             /// <summary>
             /// DEFOPTIONS is the mask behind Options and the Notify and Attach flags; on a
-            /// WorkspaceTemplateUser the matching mask is wksoptions, and CreateTemplateUser copies
-            /// one into the other.
+            /// WorkspaceTemplateUser the matching mask is wksoptions, and ApplyOptionsTo copies one
+            /// into the other, for new users as well as existing ones.
             /// </summary>
             public const string DEFOPTIONS = "defoptions";
             /// <summary>
             /// WKSRIGHTS names the mask holding both the Administration and Folder bits; no enum
-            /// property on this class exposes it as a whole.
+            /// property on this class exposes it as a whole, and ApplyRightsTo does not copy it to
+            /// a template user.
             /// </summary>
             public const string WKSRIGHTS = "wksrights";
             public const string DOCRIGHTS = "docrights";
@@ -503,6 +506,43 @@
         }
 
         /// <summary>
+        /// Replaces the options and rights of an existing WorkspaceTemplateUser with those of this
+        /// WorkspaceTemplate. The user keeps its UserID and WorkspaceTemplateID, is not checked for
+        /// belonging to this template, and is not saved.
+        /// </summary>
+        /// <param name="user">The WorkspaceTemplateUser to bring back to the template's defaults.</param>
+        public void ApplyDefaultsTo(WorkspaceTemplateUser user)
+        {
+            this.ApplyOptionsTo(user);
+            this.ApplyRightsTo(user);
+        }
+
+        /// <summary>
+        /// Replaces only the options of a WorkspaceTemplateUser with those of this WorkspaceTemplate.
+        /// </summary>
+        /// <param name="user">The WorkspaceTemplateUser to change; its rights stay as they are.</param>
+        public void ApplyOptionsTo(WorkspaceTemplateUser user)
+        {
+            // The whole mask is assigned, so options the user has beyond the template's are cleared.
+            user.Options = this.Options;
+        }
+
+        /// <summary>
+        /// Replaces only the document, workview and thread rights of a WorkspaceTemplateUser with
+        /// those of this WorkspaceTemplate.
+        /// </summary>
+        /// <param name="user">The WorkspaceTemplateUser to change; its options stay as they are.</param>
+        public void ApplyRightsTo(WorkspaceTemplateUser user)
+        {
+            // wksrights is not among the copied masks, so the user's Administration and Folder bits
+            // stay as they are. Because the user's rights getters also honour Administration, a
+            // user with that bit set can still report rights that this template does not give.
+            user.DocumentRights = this.DocumentRights;
+            user.WorkviewRights = this.WorkviewRights;
+            user.ThreadRights = this.ThreadRights;
+        }
+
+        /// <summary>
         /// Creates a Workspace Template User associated with this WorkspaceTemplate. The options and rights
         /// are taken from this WorkspaceTemplate.
         /// </summary>
@@ -517,15 +557,9 @@
             user.UserID = userId;
             user.WorkspaceTemplateID = this.ID;
 
-            // Copies the four masks through the enum properties, so the template's defoptions
-            // becomes the user's wksoptions. wksrights is not among the copied masks, so the
-            // user's Administration and Folder bits stay as the new record starts. Because the
-            // user's rights getters also honour Administration, these copied masks decide its
-            // rights unless that bit is set later.
-            user.Options = this.Options;
-            user.DocumentRights = this.DocumentRights;
-            user.WorkviewRights = this.WorkviewRights;
-            user.ThreadRights = this.ThreadRights;
+            // Copies the four masks the same way as for an existing user; the Administration and
+            // Folder bits are not copied and stay as the new record starts.
+            this.ApplyDefaultsTo(user);
 
             return user;
         }
